The configuration text that the IEC 103 writer produces depends on the culture of the thread that runs it. Field values go through ordinary string interpolation, so on a machine that uses a comma as the decimal separator a fractional analog scaling probably comes out as "0,5" instead of "0.5". Nothing checks that a value fits the space-separated, parenthesised line format, and nothing checks that an ASDU row really has the ten fields the reader expects. A bad value is written silently and only fails later when the text is read back. The output should be culture-independent, and any value that cannot be represented should be rejected with a clear error when the configuration is written.

Today `WriteConfiguration` builds every line by hand with string interpolation or concatenation. The header lines `#Dev`, `USART`, `Rev`, `CAASDU`, `CTIME` and `CALINK` each have their own `WriteLine`. Each data block row is a string from `GetDataBlockConfigString` with either `" {analog.Scaling} {analog.IsSigned}"` or `" 0 0"` appended, and each command row is one long interpolated string. Interpolation formats with the current culture. That does nothing to integers in the usual cultures, but `Scaling` is probably a floating-point value, so its text follows whatever decimal separator the thread culture uses. Output saved on one machine may then not read back the same on another.

The second weakness is that the ten-field layout is only a convention held up by comments. The data block path relies on `GetDataBlockConfigString` producing exactly eight fields and the branch adding exactly two. Nothing enforces it. A value containing a space, such as a `Variable` or a `DeviceType` with whitespace, would split into extra fields. A value containing a parenthesis would close the record early. Either way the writer succeeds, and the problem only appears when `IEC103ToModelParser` reads the text by position.

I want one path that every record goes through. It formats each field with the invariant culture, rejects any field the line grammar cannot hold, and joins the fields with single spaces inside `tag(...)`. ASDU rows get one extra check that exactly ten fields are present. That gives three private helpers: `WriteRecord`, `WriteAsdu` and a static `FormatField`, plus a constant `AsduFieldCount` so the number ten is stated once in code instead of only in comments. The data block builder becomes `GetDataBlockFields` and returns a `List<object>` of the eight shared fields. The analog or zero fields are added to that list, and the row is written through `WriteAsdu`. The command row passes its ten values straight to `WriteAsdu` as params. Both methods are private, so renaming the builder affects nothing outside the class. The public `Parse` signature and the `IIEC103ToConfigParser` registration in the module stay as they are.

I considered simply wrapping each interpolated string in `FormattableString.Invariant`. That fixes the culture issue, but the field count and separator checks would still need separate code in each place. Keeping field lists as arrays of values rather than pre-joined strings is what makes counting and validating possible at all, so I prefer the rewrite.

`FormatField` uses `IFormattable.ToString(null, CultureInfo.InvariantCulture)` when the value supports it. That covers the numeric types and enums, and enums still format as their names exactly as interpolation did. For anything else it uses `Convert.ToString(value, CultureInfo.InvariantCulture)`. `bool` is not `IFormattable`, so `IsSigned` still comes out as "True" or "False", unchanged from today. The rule is that a field may not contain whitespace or either parenthesis. An empty field is also rejected unless the record allows it. Only `#Dev` allows it, because an empty or null device type today produces `#Dev()` and I do not want to break that. In an ASDU row an empty field would silently drop a position, so it must fail. Every failure is an `InvalidOperationException`, and each field failure's message names the record tag and field index.

`Parity.ToString().ToLower()` becomes `ToLowerInvariant()`. The parity names are probably plain ASCII words, so the output is the same. The change only removes the one other place where the current culture could have affected the text. The comment about parity being written as its lowercase name stays true.

The `Rev` substitution of 2 for 0 stays exactly as it is. The expression `configuration.Rev != 0 ? configuration.Rev : 2` is now passed as a field. The existing comments about fields 0 to 7, the analog fields 8 and 9, and the command layout with `Control` at index 9 all still describe what is written, so they need no change.

Example: take an analog block with type 3, word address 10, variable 5, function type 4, info number 16, all three flags true, `Scaling` 0.5 and `IsSigned` true, written under a culture that uses a comma as decimal separator. Today the row is `ASDU(3 10 5 4 16 1 1 1 0,5 True)`. With the new code it is `ASDU(3 10 5 4 16 1 1 1 0.5 True)`. Under an invariant or English culture both versions give the second line, so existing files written there are unaffected.

Second example: a data block whose `Variable` formats as "a b". Today that row becomes `ASDU(3 10 a b 4 16 ...)` with eleven fields and is written without complaint. Now `FormatField` throws, saying field 2 of ASDU contains a space or parenthesis. The count check in `WriteAsdu` acts as a second line of defence if a future edit to `GetDataBlockFields` or the command row drifts from ten.

Tests should pin down several things. A default configuration should produce the same text as before under the invariant culture. A fractional `Scaling` should use a dot under a comma culture. A null `DeviceType` should still produce `#Dev()`. A field with a space or a parenthesis should throw `InvalidOperationException`. A command row should still end with `1 <Control>` at positions 8 and 9.

@@ -5,6 +5,8 @@
  * ten space-separated fields, so IEC103ToModelParser can read every field back by position.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using VELMETIX.Modules.IEC103.Infrastructure.Model;
@@ -17,6 +19,10 @@
     /// </summary>
     public class IEC103ToConfigParser : IIEC103ToConfigParser
     {
+        /// <summary>
+        /// Number of space-separated fields every ASDU row must carry.
+        /// </summary>
+        private const int AsduFieldCount = 10;
 
         /// <summary>
         /// Stream reader has next format
@@ -37,40 +43,42 @@
 
         private void WriteConfiguration(IIEC103Configuration configuration, TextWriter streamTextWriter)
         {
-            streamTextWriter.WriteLine("#Dev(" + configuration.DeviceType + ")");
+            WriteRecord(streamTextWriter, "#Dev", true, configuration.DeviceType);
 
             //used only until rtu still ask for it
             var receiverTransmitter = configuration.ReceiverTransmitter.Value;
             // Speed, BitRate and StopBit are written as integers and Parity as its lowercase name.
             // The readers accept both forms because Enum.Parse ignores case here and also takes
             // numeric strings.
-            streamTextWriter.WriteLine($"USART({(int)receiverTransmitter.Speed} {(int)receiverTransmitter.BitRate} {receiverTransmitter.Parity.ToString().ToLower()} {(int)receiverTransmitter.StopBit})");
+            WriteRecord(streamTextWriter, "USART", false, (int)receiverTransmitter.Speed, (int)receiverTransmitter.BitRate, receiverTransmitter.Parity.ToString().ToLowerInvariant(), (int)receiverTransmitter.StopBit);
 
             // A Rev of 0 is written as 2, so the output carries a nonzero revision: Rev 0 gives
             // Rev(2), while Rev 3 gives Rev(3).
-            streamTextWriter.WriteLine($"Rev({(configuration.Rev != 0 ? configuration.Rev : 2)})");
+            WriteRecord(streamTextWriter, "Rev", false, configuration.Rev != 0 ? configuration.Rev : 2);
 
-            streamTextWriter.WriteLine($"CAASDU({configuration.GeneralAddressASDU})");
+            WriteRecord(streamTextWriter, "CAASDU", false, configuration.GeneralAddressASDU);
 
-            streamTextWriter.WriteLine($"CTIME({configuration.SendDataPeriod})");
+            WriteRecord(streamTextWriter, "CTIME", false, configuration.SendDataPeriod);
             
-            streamTextWriter.WriteLine($"CALINK({configuration.Calink})");
+            WriteRecord(streamTextWriter, "CALINK", false, configuration.Calink);
 
             foreach (var db in configuration.DataBlockList)
             {
-                var config = GetDataBlockConfigString(db);
+                var fields = GetDataBlockFields(db);
                 // Analog blocks append Scaling and IsSigned as fields 8 and 9. Other data blocks
                 // get two zeros, so their rows reach the same ten fields that IEC103ToModelParser
                 // requires.
                 if (db is IAnalogDataBlock analog)
                 {
-                    config += $" {analog.Scaling} {analog.IsSigned}";
+                    fields.Add(analog.Scaling);
+                    fields.Add(analog.IsSigned);
                 }
                 else
                 {
-                    config += " 0 0";
+                    fields.Add(0);
+                    fields.Add(0);
                 }
-                streamTextWriter.WriteLine("ASDU(" + config + ")");
+                WriteAsdu(streamTextWriter, fields.ToArray());
             }
 
             foreach (var db in configuration.CommandData)
@@ -79,18 +87,65 @@
                 // and Control comes last at index 9, where IEC103ToModelParser reads it. For
                 // example, address 7, function type 4, info number 16, IsUse true and Control 2
                 // give "<type> 7 0 4 16 0 0 1 1 2".
-                streamTextWriter.WriteLine($"ASDU({(int)db.Type} {db.CommandAddress} 0 {db.FunctionType} {db.InfoNumber} 0 0 {Convert.ToInt32(db.IsUse)} 1 {db.Control})");
+                WriteAsdu(streamTextWriter, (int)db.Type, db.CommandAddress, 0, db.FunctionType, db.InfoNumber, 0, 0, Convert.ToInt32(db.IsUse), 1, db.Control);
             }
         }
 
-        private string GetDataBlockConfigString(IDataBlock db)
+        private List<object> GetDataBlockFields(IDataBlock db)
         {
             // Builds fields 0 to 7, which are shared by all data blocks: the type as its integer,
             // then WordAddress, Variable, FunctionType and InfoNumber, then the three flags as 1
             // or 0.
-            return 
-                $"{(int)db.Type} {db.WordAddress} {db.Variable} {db.FunctionType} {db.InfoNumber} {Convert.ToInt32(db.IsPeriodicReport)} " +
-                $"{Convert.ToInt32(db.ShouldResponseForGeneralIntegration)} {Convert.ToInt32(db.IsUse)}";
+            return new List<object>
+            {
+                (int)db.Type, db.WordAddress, db.Variable, db.FunctionType, db.InfoNumber,
+                Convert.ToInt32(db.IsPeriodicReport), Convert.ToInt32(db.ShouldResponseForGeneralIntegration), Convert.ToInt32(db.IsUse)
+            };
+        }
+
+        private void WriteAsdu(TextWriter writer, params object[] fields)
+        {
+            if (fields.Length != AsduFieldCount)
+            {
+                throw new InvalidOperationException($"ASDU row has {fields.Length} fields, but {AsduFieldCount} are required.");
+            }
+
+            WriteRecord(writer, "ASDU", false, fields);
+        }
+
+        private void WriteRecord(TextWriter writer, string tag, bool allowEmpty, params object[] fields)
+        {
+            var texts = new string[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                texts[i] = FormatField(tag, i, fields[i], allowEmpty);
+            }
+
+            writer.WriteLine(tag + "(" + string.Join(" ", texts) + ")");
+        }
+
+        private static string FormatField(string tag, int index, object value, bool allowEmpty)
+        {
+            // Fields are always written with the invariant culture so the text reads back the
+            // same on every machine, and must not break the space-separated, parenthesised line.
+            var text = value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            if (text.Length == 0 && !allowEmpty)
+            {
+                throw new InvalidOperationException($"Field {index} of {tag} is empty.");
+            }
+
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '(' || c == ')')
+                {
+                    throw new InvalidOperationException($"Field {index} of {tag} is \"{text}\", which contains a space or parenthesis that the configuration format cannot hold.");
+                }
+            }
+
+            return text;
         }
     }
 }
